When a saved service tax code record is opened, its detail grid shows exactly the rows that were stored. Once every row is filled in, there is nowhere to enter another one, and the page offers no way to get more room. A saved record should always open with at least six rows and with two empty rows at the end, numbered on from the existing ones. The grid should be topped up in the same way after printing, because the page stays open then. New records should still start with six blank rows.

The detail grid has two sources today. For a new record, BlankTbl adds six empty rows to a table and binds it. For a saved record, LoadGrid copies each stored row into tbl, and it only adds blank rows in the else branch, which runs when the result table has no rows at all.

The gap comes from that if/else. As soon as one stored row exists, the blank-row loop is skipped, so the grid gets exactly as many rows as the result table holds. The number six is a starting size for an empty record, but it also becomes a ceiling, because nothing in LoadGrid or BlankTbl goes past it.

Take a record with six stored rows that all have a name and address. Under the present lines LoadGrid returns six rows, numbered 1 to 6, and a seventh entry has no place to go. Now take a result table with only two rows. The present lines return a grid of two rows, which is less room than a brand-new record gets.

What I want is one rule for every path: at least six rows, and at least two blank rows at the end. I put those two numbers in constants, MinGridRows and SpareGridRows, and the rule in a method called AddSpareRows. It first counts the blank rows at the end of the table, then keeps appending while either condition is unmet.

With the new lines, six filled rows give a trailing blank count of 0, so two rows are appended and the grid has eight, with the new ones numbered 7 and 8. The two-row result, if both rows are filled, grows to six rows, because the row count is below MinGridRows until then. By that point four blanks follow the filled rows, so the second condition is already met.

The detail that matters most is counting the existing blanks rather than always appending two. Saving sends the grid rows as XML, and empty rows are probably stored along with the filled ones. If LoadGrid always appended two, a record that is opened and saved repeatedly would grow by two rows each time. Counting the trailing blanks makes the rule stable: eight rows whose last two are blank come back as eight, and nothing is appended.

Only blanks at the end count. If row 3 is empty and row 6 is filled, the trailing count is 0 and rows 7 and 8 are appended. I could count every empty row instead, but a gap in the middle may be deliberate, and a user who continues a list expects free space below the last entry. The cost is at most two extra rows.

To decide whether a row is blank, IsBlankRow starts at column 1 and ignores the serial number, because a blank row carries one too. It trims each value and compares it with an empty string, so a cell holding only spaces counts as empty. Calling ToString on a database null also gives an empty string, so the check does not depend on how empty cells come back.

For the serial number of an appended row I use the row count plus one. In an empty table this gives "1" to "6", the same values that the two present loops write with ii + 1. In a loaded table the numbering carries on after the stored rows, assuming those are numbered from 1 without gaps, which is the order in which the page probably writes them.

Both present loops set the same seven cells by hand, so the new rule can replace both of them. BlankTbl calls AddSpareRows on its empty table and still gets six blank rows: the loop runs until the count reaches six, and the spare condition is met long before that. LoadGrid calls it after the copy loop, which also covers a result table without rows, so the else branch is no longer needed. When the procedure returns no result table at all, the grid stays empty as it does now, because the call sits inside the check on ds.Tables.Count.

Printing needs its own step. Button2_Click saves, builds the document and has the browser open it in another window, so the user is still on the form. Someone who has just filled the last row and printed would otherwise have to leave and reopen the record to get more room. At the end of the handler I therefore take the table that the save left in DS, pass it to AddSpareRows and bind it again. This happens after the XML has been sent, so the extra rows are not part of that save. The back button redirects, so it needs nothing.

I considered a button that adds a row on demand. It would need new markup on the page and a handler that collects the unsaved grid values, extends them and binds again, all for one row per click. Topping up on load and after printing fits the way the page already works and needs no new control. Simply raising the starting size from six to ten would only move the ceiling, and it would leave records that are already stored just as short.

One effect is worth knowing. A record that was full now opens with eight rows, so its next save sends eight, two of them empty. The XML elements and their attributes keep their form, and new records already hold blank rows today, so the procedure should cope. The printed form still has to be checked with more than six rows, since its layout may assume a fixed count.

A test should pin the row counts through LoadGrid. No stored rows give six blanks numbered "1" to "6", five filled rows plus one blank give seven, and six filled rows give eight. Eight rows ending in two blanks must stay at eight, because that case guards against growth on every save. A row holding only spaces should count as blank, and a gap in the middle should not reduce the space at the end. After printing a record whose six rows are all filled, the grid should show the same six entries followed by rows 7 and 8.

@@ -2,7 +2,8 @@
  * Edits one service tax code record, keyed by the client code, assessment year and serial number
  * held in session. On first load it fills the category checklist. It then either loads the saved
  * header and detail grid when EditSrNo is above zero, or prefills from client master data with six
- * blank grid rows, and finally binds the state list. Saving sends the grid rows as XML to
+ * blank grid rows, and finally binds the state list. A loaded or just printed grid is topped up so
+ * that it has at least six rows and ends with two blank ones. Saving sends the grid rows as XML to
  * usp_srv_TaxCodeDetail and then the header fields to usp_srv_TaxCode, both with QryType "Update".
  * The print button saves first, reads the serial number back, builds an RTF document, stores it in
  * session and opens RTF.aspx.
@@ -36,6 +37,14 @@
     /// </summary>
     private int AssYear, Period, SrNo1;
     private string UserId;
+    /// <summary>
+    /// The detail grid never shows fewer rows than this; it is also the size of a new record's grid.
+    /// </summary>
+    private const int MinGridRows = 6;
+    /// <summary>
+    /// Number of blank rows kept free at the end of the detail grid for further entries.
+    /// </summary>
+    private const int SpareGridRows = 2;
     #endregion
     #region Default
     protected void Page_Load(object sender, EventArgs e)
@@ -211,8 +220,10 @@
                               "CompuServe", "usp_srv_TaxCodeDetail", "@QryType~@CodeNo~@AssYear~@SrNo1~@UserId",
                               DbType.String, "Select", DbType.String, ClintId, DbType.Int32, AssYear, DbType.Int32, SrNo1, DbType.String, UserId);
         // No result table gives an empty grid. A result table with no rows gives six blank rows
-        // numbered "1" to "6", the same as BlankTbl.
+        // numbered "1" to "6", the same as BlankTbl. Saved rows are followed by blank ones, so
+        // that a full record can still take further entries.
         if (ds.Tables.Count > 0)
+        {
             if (ds.Tables[0].Rows.Count > 0)
             {
                 for (int ii = 0; ii < ds.Tables[0].Rows.Count; ii++)
@@ -229,21 +240,8 @@
                     tbl.Rows.Add(SrNo, Name, Add, Serv, Tel, Fax, Email);
                 }
             }
-            else
-            {
-                for (int ii = 0; ii < 6; ii++)
-                {
-                    DataRow dr = tbl.NewRow();
-                    dr[0] = (ii + 1).ToString();
-                    dr[1] = "";
-                    dr[2] = "";
-                    dr[3] = "";
-                    dr[4] = "";
-                    dr[5] = "";
-                    dr[6] = "";
-                    tbl.Rows.Add(dr);
-                }
-            }
+            AddSpareRows(tbl);
+        }
         return tbl;
     }
 
@@ -255,20 +253,43 @@
     {
         DataTable tbl = null;
         tbl = Cls_ITServe_GenFunc.GetTableStructure("SrNo", "Name", "Address", "ServBeing", "TelePhone", "Fax", "Email");
-        for (int ii = 0; ii < 6; ii++)
-        {
-            DataRow dr = tbl.NewRow();
-            dr[0] = (ii + 1).ToString();
-            dr[1] = "";
-            dr[2] = "";
-            dr[3] = "";
-            dr[4] = "";
-            dr[5] = "";
-            dr[6] = "";
-            tbl.Rows.Add(dr);
-        }
+        AddSpareRows(tbl);
         DGGrid.DataSource = tbl;
         DGGrid.DataBind();
+    }
+
+    /// <summary>
+    /// Appends blank rows until the table has at least MinGridRows rows and ends with at least
+    /// SpareGridRows blank ones. Blank rows already at the end are counted, so a record does not
+    /// grow each time it is opened and saved.
+    /// </summary>
+    private void AddSpareRows(DataTable tbl)
+    {
+        int Blank = 0;
+        for (int ii = tbl.Rows.Count - 1; ii >= 0 && IsBlankRow(tbl.Rows[ii]); ii--)
+            Blank++;
+
+        while (tbl.Rows.Count < MinGridRows || Blank < SpareGridRows)
+        {
+            DataRow dr = tbl.NewRow();
+            // The numbering carries on from the rows already in the table.
+            dr[0] = (tbl.Rows.Count + 1).ToString();
+            for (int jj = 1; jj < tbl.Columns.Count; jj++)
+                dr[jj] = "";
+            tbl.Rows.Add(dr);
+            Blank++;
+        }
+    }
+
+    private bool IsBlankRow(DataRow dr)
+    {
+        // Column 0 is SrNo, which blank rows carry as well, so the check starts at column 1.
+        for (int ii = 1; ii < dr.Table.Columns.Count; ii++)
+        {
+            if (dr[ii].ToString().Trim() != "")
+                return false;
+        }
+        return true;
     }
 
     private DataTable CollectData()
@@ -359,6 +380,12 @@
         ClsServiceTaxCode objSTC = new ClsServiceTaxCode(ClintId, AssYear, Period, SaveAs);
         objSTC.PrintRTF(new Cls_ITServe_SetData(ClintId, AssYear, SrNo1, UserId).SetSTCode(), PInfo);
         CloseRTF(ref SaveAs);
+
+        // The page stays open after printing. SaveData has left the collected rows in DS, so they
+        // are shown again with blank rows after them for further entries.
+        AddSpareRows(DS.Tables[0]);
+        DGGrid.DataSource = DS.Tables[0];
+        DGGrid.DataBind();
     }
 
     private void CloseRTF(ref RTF ObjRtf)
